The loading pop-up can trap the player. While it is up, no button is visible and a press on the window does nothing, so it goes away only when the code that opened it closes it. If that code never hears back, the game sits behind a spinner for good.

Callers should be able to open the loading pop-up with a time limit and a message. When the limit passes, the same window should become an ordinary OK alert with that message, and the caller should be told once it is dismissed. Existing loading calls must keep waiting without a limit.

The problem sits in how the loading mode combines with the rest of the window. OpenLoadind sets isLoading and clears isAlert and isConfirmation, and it sets both confirmation and onclose to null. OnOpening then hides btnNo and btnYes because isConfirmation is false, hides btnOK because isAlert is false, and shows only the loading object. OnPress closes the window only when isAlert is true, so a press on the window does nothing either.

That is right for a short wait, since the player should not dismiss a running operation by accident. But it leaves the way out entirely to whoever opened the pop-up. Several callers in the program finish by calling Close on the shared alert, and if the event that leads there never comes, nothing in this class ends the wait. The caller has no means of asking for a limit, so each one would need its own timer and its own switch to an error message.

The limit belongs here, because this class knows which mode the window is in and when it closes. A timer held by a caller could go off after some other part of the game has reused the same shared window, and would then overwrite an unrelated message. In here, every change of content passes through a few methods, so a pending limit can be dropped exactly when it stops being relevant.

What should happen at the limit is a choice. Simply closing the window would leave the player with no explanation, and calling back at once would make every caller open its own error alert on top. Turning the loading window into an alert fits better: the indicator goes, the OK button appears, the text says what went wrong, and the callback runs on close as it does for OpenAlert. So I add OpenTimedLoading, which takes the loading message, the seconds, the timeout message and that callback.

The switch has to happen while the window is already open. I should not rely on calling Open again, because Open belongs to the base class and probably does nothing useful on an opened window; that would need checking. What I need is the part of OnOpening that picks the visible objects, without the opening itself. So those four SetActive calls move into ShowModeObjects, which OnOpening calls and the timeout can call directly. The position assignment stays in OnOpening, since the window does not move when it changes mode.

The three booleans are the next awkwardness. Each Open method writes all three plus both callbacks, and the timeout would be one more place that has to get the same five assignments right. Exactly one of the flags is true after any Open method, so they are really one value. I replace them with a private EAlertMode and a single SetContent that writes the text, the mode and both callbacks, and also cancels any pending limit. That last step is the main reason for a common method: an alert or question opened over a timed loading must never be replaced later by the old timeout message.

The enum needs a none value as its first member and starting value. Today all three flags are false until an Open method runs, so a window opened without one would show no button and no loading object. If alert were the default, such a window would suddenly show the OK button. With none, the comparisons in ShowModeObjects all give false and that case stays as it is.

For the timer I use Invoke and CancelInvoke, which come with the engine's behaviours. A coroutine would need the game object to be active at the moment it starts, and I would then depend on what Open does before it returns. An Update method could clash with one in the base window class. The cost of Invoke is that it counts scaled game time, so a game paused with a time scale of zero also pauses the limit. I state that in the comment on the new method so nobody takes it for wall-clock time.

The limit can run out at an awkward moment. With a very short limit the window may still be opening, and with an unlucky one it may already be closing. The handler therefore changes the window only when state is EWindowState.opened, the same condition OnPress and OnCancel use. Otherwise it asks again after 0.1 seconds. If the window was opening, a later attempt finds it opened and makes the switch. If it was closing, OnClosed cancels the retry. This way I only need the opened state and make no assumption about the names of the others.

The order inside OnClosed matters. The cancel comes before onclose runs, because a close callback may well open a new timed loading, for instance to try again. Cancelling afterwards would kill the limit that had just been set, and the player would be back to an endless spinner. Only then does base.OnClosed run, as it does now.

A concrete case shows the difference. Today OpenLoadind("Wait") gives label "Wait", btnNo, btnYes and btnOK inactive and loading active, and with isAlert false a press has no effect however long the player waits. With OpenTimedLoading("Wait", 10f, "No answer", retry) the window opens in the same way. Once 10 seconds of game time have passed and the window is opened, the label reads "No answer", loading is inactive, btnOK is active and the other two buttons stay hidden. A press then closes the window and retry runs from OnClosed. If the caller closes the window after 4 seconds instead, onclose is still null, the pending call is cancelled and retry never runs.

One consequence is worth knowing for callers that adopt this. If the work finishes late, after the window has already turned into the timeout alert, and the caller then calls Close, that closes the alert and so runs the timeout callback. That matches the meaning of the callback, which is that the timeout alert has been closed, but a caller whose callback starts a retry should check whether it is still needed. I do not try to guess the intent inside this class.

Nothing changes for existing callers. OpenAlert, OpenConfirmation and OpenLoadind keep their signatures and pass the same text and callbacks as before, and confirmation and onclose remain public fields. A plain OpenLoadind never starts a timer, so it still waits until code closes it. The comments that spoke of mode flags, of OpenAlert as the only source of onclose and of loading staying until ForceClose would become false, so they are reworded.

Tests should pin down the switch first: a short limit, then the label, the four active states and the callback firing once on dismissal. A second should close the window before the limit and check that the callback never runs and the text is not replaced. A third should open a confirmation over a timed loading, wait past the limit and check that the question and its two buttons are still there. A last one should start a new timed loading from the timeout callback and check that its limit still takes effect, since that is what the order in OnClosed protects.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared pop-up in three modes: a message with an OK button, a yes/no question, or a
  * loading indicator. The Alert property creates the panel from its prefab when none exists. Each
- * Open method sets the mode flags and callbacks before Open, and OnOpening then uses the flags to
- * choose which buttons and the loading object are visible. Closing runs the alert's close
+ * Open method sets the mode and callbacks before Open, and OnOpening then uses the mode to
+ * choose which buttons and the loading object are visible. A loading indicator can have a time
+ * limit, after which the same window turns into an alert. Closing runs the alert's close
  * callback, while the Yes and No buttons report their answer through the confirmation delegate and
  * then close.
  */
@@ -37,9 +38,14 @@
 	public GameObject btnOK;	
 	public GameObject loading;			
 
-	private bool isAlert;
-	private bool isLoading;
-	private bool isConfirmation;
+	// none lasts until the first Open method runs; it shows no button and no loading object.
+	private enum EAlertMode { none, alert, confirmation, loading }
+	private EAlertMode alertMode = EAlertMode.none;
+
+	private const string timeoutCall = "OnLoadingTimeout";
+	private const float timeoutRetry = 0.1f;
+	private string timeoutMessage;
+	private voidDelegate onTimeout;
 	private Event _closeEvent;
 	
 	protected override void Awake() {
@@ -47,13 +53,20 @@
 		UIAlert._instance = this;
 	}
 	
+	/// <summary>
+	/// Replaces everything the window shows and reports. A time limit still pending from an
+	/// earlier loading is dropped, so it cannot overwrite the new content.
+	/// </summary>
+	private void SetContent(string message, EAlertMode newMode, BoolDelegate confirm, voidDelegate _onclose) {
+		CancelInvoke(timeoutCall);
+		label.text = message;
+		alertMode = newMode;
+		confirmation = confirm;
+		onclose = _onclose;
+	}
+
 	public void OpenAlert(string message, voidDelegate _onclose) {
-		label.text = message;
-		isAlert = true;
-		isLoading = false;
-		isConfirmation = false;
-		confirmation = null;
-		onclose = _onclose;
+		SetContent(message, EAlertMode.alert, null, _onclose);
 		Open();
 	}
 	/// <summary>
@@ -69,38 +82,49 @@
 	/// Clears onclose, so a confirmation reports only through the bool delegate.
 	/// </summary>
 	public void OpenConfirmation(string message, BoolDelegate confirm) {
-		label.text = message;
-		isAlert = false;
-		isLoading = false;
-		isConfirmation = true;
-		confirmation = confirm;
-		onclose = null;
+		SetContent(message, EAlertMode.confirmation, confirm, null);
 		Open();
 	}
 	
+	/// <summary>
+	/// Loading with a time limit in seconds of game time. When it passes, the open window turns
+	/// into an alert with _timeoutMessage, and _onTimeout runs when that alert closes. Closing
+	/// the window before the limit drops both.
+	/// </summary>
+	public void OpenTimedLoading(string message, float timeout, string _timeoutMessage, voidDelegate _onTimeout) {
+		OpenLoadind(message);
+		timeoutMessage = _timeoutMessage;
+		onTimeout = _onTimeout;
+		Invoke(timeoutCall, timeout);
+	}
+
 	public void OpenLoadind(string message) {
-		label.text = message;
-		isAlert = false;
-		isLoading = true;
-		isConfirmation = false;
-		confirmation = null;
-		onclose = null;
+		SetContent(message, EAlertMode.loading, null, null);
 		Open();
 	}
 	
 	protected override void OnOpening() {
 		base.OnOpening();
-		btnNo.SetActive(isConfirmation);
-		btnYes.SetActive(isConfirmation);
-		btnOK.SetActive(isAlert);
+		ShowModeObjects();
 		gameObject.transform.localPosition = new Vector3(0,0,-500);
-		loading.SetActive(isLoading);
 	}
 
 	/// <summary>
-	/// Only OpenAlert sets onclose, and it runs before the base close handling.
+	/// Separate from OnOpening so that an open window can change its mode in place.
+	/// </summary>
+	private void ShowModeObjects() {
+		btnNo.SetActive(alertMode == EAlertMode.confirmation);
+		btnYes.SetActive(alertMode == EAlertMode.confirmation);
+		btnOK.SetActive(alertMode == EAlertMode.alert);
+		loading.SetActive(alertMode == EAlertMode.loading);
+	}
+
+	/// <summary>
+	/// Only alerts set onclose, and it runs before the base close handling. The time limit is
+	/// cancelled first, because onclose may open a new loading with its own limit.
 	/// </summary>
 	protected override void OnClosed() {
+		CancelInvoke(timeoutCall);
 		if(onclose != null) {
 			onclose();
 		}
@@ -108,10 +132,10 @@
 	}
 	/// <summary>
 	/// Only in alert mode does a press on the window close it; confirmations need a button and
-	/// loading stays until ForceClose.
+	/// loading stays until code closes it or its time limit turns it into an alert.
 	/// </summary>
 	private void OnPress(bool pressed) {
-		if(pressed && state == EWindowState.opened && isAlert) {
+		if(pressed && state == EWindowState.opened && alertMode == EAlertMode.alert) {
 			this.Close();
 		}
 	}
@@ -132,4 +156,16 @@
 			this.Close();
 		}
 	}
+	/// <summary>
+	/// Called by name through Invoke when the time limit of a loading passes.
+	/// </summary>
+	private void OnLoadingTimeout() {
+		// Still opening or already closing: ask again shortly. OnClosed stops the retries.
+		if(state != EWindowState.opened) {
+			Invoke(timeoutCall, timeoutRetry);
+			return;
+		}
+		SetContent(timeoutMessage, EAlertMode.alert, null, onTimeout);
+		ShowModeObjects();
+	}
 }
